The dance challenge's pace is fixed entirely by the player's level. The gap between moves is 1.5–2.2 seconds at level 1 and shrinks as the level rises, and nothing lets a player slow it down or speed it up. Players who find the moves too fast need a gentler pace, for comfort or accessibility. Others may want a faster one. We want a persisted, bounded setting that stretches or shrinks both intervals on top of the level curve. It must survive restarts and a progress reset, and it must leave today's timing unchanged by default.

Right now the two intervals that pace the dance challenge come from one place. ComputeLevelSettings eases MinInterval from MIN_MIN_INTERVAL to MAX_MIN_INTERVAL, and MaxInterval from MIN_MAX_INTERVAL to MAX_MAX_INTERVAL, using (level - 1) / 19.0f as the progress value. ResetPrefs puts both back to the level-1 constants before calling the base reset. DanceChallenge calls ComputeLevelSettings before each game and copies MinInterval and MaxInterval into its own fields. The level is therefore the only input, and a player has no say over how fast the moves arrive.

I want one extra input: a multiplier on both intervals that the player chooses. Values above 1 slow the moves down and values below 1 speed them up. I am choosing a single scale over separate overrides for the minimum and maximum. A scale keeps the level curve's shape and the ratio between the two bounds, so progression still feels like progression and only the tempo changes. Separate overrides would also let a player set a minimum above the maximum, and the challenge would then need a guard. A multiplier avoids that: both values are positive and the ordering is kept.

The scale has to persist, so it goes into PlayerPrefs next to the other Dance keys, under "DanceIntervalScale". This is a new key stored as a float with SetFloat and GetFloat, and none of the existing integer keys or their meanings change. Awake already seeds each missing key before loading. I add one more seed with the default of 1 and then load the value into a field right after RetrievePrefs, before ComputeLevelSettings runs. Loading happens first so that the very first computation already includes the scale.

I bound the scale with constants between 0.5 and 2.0, with a default of 1.0. The setter runs Mathf.Clamp, and the value read in Awake is clamped too, in case the stored float is out of range. The setter then writes the key, calls PlayerPrefs.Save, because a settings screen expects the choice to stick at once, and recomputes the intervals. Like the Tutorial setter and unlike the other setters, this one is public, since the player drives it and no level-up logic does.

To recompute without re-running the base class's level logic from a property setter, I move the two easing lines into a private ComputeIntervals helper. ComputeLevelSettings still calls base.ComputeLevelSettings first and then the helper. The helper computes the progress value once, eases both bounds exactly as before, and multiplies each result by the scale. The setter calls only the helper, using the current level field, which RetrievePrefs has probably already filled in.

ResetPrefs needs care. It wipes progress, but the tempo is a preference rather than progress. The level-1 intervals it assigns become MIN_MIN_INTERVAL and MIN_MAX_INTERVAL times the scale, so they agree with what ComputeIntervals would give at level 1. I do not yet know whether the base reset deletes every key or only the ones it manages; that still has to be checked. To be safe either way, I write the scale back to PlayerPrefs after base.ResetPrefs and before the existing Save. If the base reset also recomputes settings, it goes through the overridden ComputeLevelSettings and lands on the same scaled values.

Here are some examples. At level 1 today, the easing starts at its first value, so MinInterval is 1.5 and MaxInterval is 2.2. With the new code and the default scale of 1.0, they are still 1.5 and 2.2. That matters because DanceChallenge keeps reading the same properties after ComputeLevelSettings and must get identical values unless the player changes the setting. With a scale of 1.5 at level 1, they become 2.25 and 3.3. At level 20 the progress value is 1, so today the intervals are 1.2 and 1.7. With a scale of 0.5 they become 0.6 and 0.85. Assigning 3 clamps to 2.0, which gives 3.0 and 4.4 at level 1. Assigning 0.1 clamps to 0.5.

Other edge cases: if the key is missing, Awake seeds 1.0, and GetFloat also falls back to the default. An existing save with no scale key therefore behaves exactly as it does now. Because the field's initializer is the default, intervals computed before Awake, which should not normally happen, would also be unscaled. I am leaving the progress calculation itself unchanged, including what happens for levels beyond 20. That is a separate question, and this setting should not quietly change it.

The comment on ResetPrefs becomes inaccurate once the scale applies there, so I update it to say the level-1 intervals are still stretched by the scale and that the scale survives the reset. I add a summary on the new property that states the direction of the effect and the clamping. The header comment stays true: DanceChallenge still calls ComputeLevelSettings and reads MinInterval and MaxInterval.

A test should pin several things. With no saved scale, level-1 and level-20 intervals must match today's values exactly. Setting the scale must persist it, survive a fresh Awake, and immediately change MinInterval and MaxInterval by that factor. Out-of-range values must clamp to 0.5 and 2.0 both when set and when loaded. After ResetPrefs, the stored scale must still be present and the intervals must equal the level-1 constants times the scale.

@@ -14,6 +14,8 @@
     //Must be accessible as they could be useful for setting the challenge
     private float minInterval;
     private float maxInterval;
+    //Player-chosen multiplier applied to both intervals, persisted across sessions
+    private float intervalScale = DEFAULT_INTERVAL_SCALE;
 
     //Constants for settings computations
     public const float MIN_MIN_INTERVAL = 1.5f;
@@ -25,6 +27,11 @@
     public const float MIN_MAX_INTERVAL = 2.2f;
     public const float MAX_MAX_INTERVAL = 1.7f;
 
+    //Bounds and default of the player's interval scale
+    public const float MIN_INTERVAL_SCALE = 0.5f;
+    public const float MAX_INTERVAL_SCALE = 2.0f;
+    public const float DEFAULT_INTERVAL_SCALE = 1.0f;
+
     //Properties
     public override int Level
     {
@@ -133,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier applied to both intervals on top of the level curve. Values above 1 slow the
+    /// moves down, values below 1 speed them up. Clamped to [MIN_INTERVAL_SCALE, MAX_INTERVAL_SCALE],
+    /// saved immediately and applied to the current intervals.
+    /// </summary>
+    public float IntervalScale
+    {
+        get
+        {
+            return intervalScale;
+        }
+
+        set
+        {
+            intervalScale = Mathf.Clamp(value, MIN_INTERVAL_SCALE, MAX_INTERVAL_SCALE);
+            PlayerPrefs.SetFloat("DanceIntervalScale", intervalScale);
+            PlayerPrefs.Save();
+            ComputeIntervals();
+        }
+    }
+
     private void Awake()
     {
         //Setting up prefs
@@ -162,8 +190,14 @@
             PlayerPrefs.SetInt("DanceExpCache", 0);
         }
 
+        if (!PlayerPrefs.HasKey("DanceIntervalScale"))
+        {
+            PlayerPrefs.SetFloat("DanceIntervalScale", DEFAULT_INTERVAL_SCALE);
+        }
+
         //Retrieves prefs
         RetrievePrefs();
+        intervalScale = Mathf.Clamp(PlayerPrefs.GetFloat("DanceIntervalScale", DEFAULT_INTERVAL_SCALE), MIN_INTERVAL_SCALE, MAX_INTERVAL_SCALE);
         //Settings
         ComputeLevelSettings();
 
@@ -172,11 +206,13 @@
 
     public override void ResetPrefs()
     {
-        // Restores the level-1 intervals before the base reset.
-        MinInterval         = MIN_MIN_INTERVAL;
-        MaxInterval         = MIN_MAX_INTERVAL;
+        // Restores the level-1 intervals, still stretched by the player's interval scale, before
+        // the base reset. The scale is a preference rather than progress, so it survives the reset.
+        MinInterval         = MIN_MIN_INTERVAL * intervalScale;
+        MaxInterval         = MIN_MAX_INTERVAL * intervalScale;
 
         base.ResetPrefs();
+        PlayerPrefs.SetFloat("DanceIntervalScale", intervalScale);
         PlayerPrefs.Save();
     }
 
@@ -185,7 +221,14 @@
         base.ComputeLevelSettings();
 
         //Computing challenge settings
-        MinInterval            = EasingFunction.EaseInOutQuad(MIN_MIN_INTERVAL, MAX_MIN_INTERVAL, (level - 1) / 19.0f);
-        MaxInterval            = EasingFunction.EaseInOutQuad(MIN_MAX_INTERVAL, MAX_MAX_INTERVAL, (level - 1) / 19.0f);
+        ComputeIntervals();
+    }
+
+    private void ComputeIntervals()
+    {
+        // The level curve gives the base intervals, the player's scale stretches or shrinks them.
+        float progress         = (level - 1) / 19.0f;
+        MinInterval            = EasingFunction.EaseInOutQuad(MIN_MIN_INTERVAL, MAX_MIN_INTERVAL, progress) * intervalScale;
+        MaxInterval            = EasingFunction.EaseInOutQuad(MIN_MAX_INTERVAL, MAX_MAX_INTERVAL, progress) * intervalScale;
     }
 }
